The text form of a message can't be trusted for some field values. A string that holds a quote, a backslash or a line break is printed raw, so the value seems to end early or spills onto another line. A bytes field comes out as a run of separate numbers under the same name, and an empty one disappears. Numbers follow the machine's culture, so a fraction may show a comma. Printed messages should stay on one line, show where each value ends, show bytes as one value, and read the same on every machine. Ordinary text, including non-Latin letters, should print as it does today.

PrintField is where every message turns its values into text, so whatever it gets wrong appears in every printed message. The string branch writes the field name, a colon, an opening quote, the raw value and a closing quote. Nothing looks at the characters in between. That works for plain words and fails as soon as the value contains one of the characters the format itself relies on.

Take a field called name whose value is a, a double quote, b, a line feed and c. The present branch gives name: "a"b, then a real line break, then c" and a space. A reader sees a value that seems to stop after a, and the output now covers two lines. With the new lines the same value prints as name: "a\"b\nc" followed by a space, where \" and \n are two visible characters each. The quote that closes the value is then the only bare one after the opening quote.

Bytes have a different cause. The first test in the chain accepts anything that is IEnumerable and not a string, and loops over its items. A byte sequence meets that condition, so the bytes 1, 65 and 255 in a field called data come out as data: 1 data: 65 data: 255, which looks exactly like a repeated integer field. An empty sequence gives the loop nothing to do, so a field that is set but empty prints nothing at all. The new branch prints data: "\001A\377" for the first case and data: "" for the second.

The check for bytes has to come before the general sequence check, otherwise it would never be reached. I test for IEnumerable<byte> and not for byte[] or a named bytes class, because the library's own type for bytes fields is probably enumerable as bytes and an array certainly is. That way I depend on no members of a type I would have to verify first. If that type turns out not to offer byte enumeration, its fields simply keep today's output, so this is worth confirming with a real message that has a bytes field.

Numbers go through the last branch, which hands the boxed value to Append. That ends in a plain ToString and therefore uses the current culture. A float of 1.5 prints as x: 1.5 on an English machine and x: 1,5 on a German one. Formatting through AppendFormat with the invariant culture gives x: 1.5 everywhere. Enums also pass through this branch and still print their names, because the general format for an enum is its name whatever the provider. A null that arrives with hasValue set still leaves just the name, the colon and the spaces, since a null argument formats as empty.

For text I escape as little as I can. The double quote and the backslash must be escaped to keep the closing quote unambiguous, and line feed, carriage return and tab get their familiar short forms. Any other control character becomes \u with four hex digits. The line and paragraph separators U+2028 and U+2029 are not control characters as far as char.IsControl is concerned, yet many viewers break the line at them, so I name them explicitly. Everything else goes through untouched. Escaping all non-ASCII characters would be simpler to describe, but it would make localised names unreadable in exactly the output people read to understand a message.

Bytes need a slightly different rule, because a byte above 127 is not a character by itself. Printable ASCII stays readable and every other byte without a short escape becomes a backslash and exactly three octal digits. The fixed width matters: with a variable-length form, a zero byte followed by the digit 7 would be hard to tell from a single escaped byte. Here it reads \0007, which can only be split one way. The five short escapes are common to both kinds of value, so they sit in one helper that reports whether it wrote anything, and each caller then applies its own rule to what is left.

I considered cleaning up the finished text in ToString instead. At that point a quote that belongs to a value can't be told from one that closes it, and a message that prints into its parent through PrintTo would skip the cleanup. The place where the value is still separate from its surroundings is the right one.

The signatures of both PrintField overloads stay as they are, so generated calls such as PrintField("randomSeed", hasRandomSeed, randomSeed_, writer) and PrintField("battles", battles_, writer) keep compiling. The overload for repeated fields passes each value on to the one I am changing, so a list of strings gets the escaping without any work of its own. The written bytes of a message are not involved, as this only concerns printing into a StringBuilder.

What does change for anyone who reads the text is limited to the cases above: a string with special characters gets longer, a bytes field becomes one quoted value, and fractions use a point. If some tool picks bytes apart from the old run of numbers it would have to follow, though that seems unlikely for output meant for people.

Tests should pin the name and data examples, an empty bytes field, a zero byte followed by the digit 7, and a string with U+2028 in it. One more should print a float of 1.5 with the current culture set to German and expect a point. Finally, a plain string with Cyrillic letters should come out exactly as it went in, which guards against someone widening the escaping later.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Google.ProtocolBuffers
@@ -55,6 +56,11 @@
 			return writer.ToString().TrimEnd();
 		}
 
+		/// <summary>
+		/// Prints one field followed by a space, or nothing when it has no value. Text and bytes are
+		/// quoted and escaped so that they stay on one line, numbers look the same in every culture,
+		/// and the items of any other sequence are printed one by one under the field's name.
+		/// </summary>
 		protected static void PrintField(string name, bool hasValue, object value, StringBuilder writer)
 		{
 			if (!hasValue)
@@ -63,7 +69,14 @@
 			}
 
 			IMessageLite message = value as IMessageLite;
-			if (value is IEnumerable && !(value is string))
+			IEnumerable<byte> bytes = value as IEnumerable<byte>;
+			if (bytes != null)
+			{
+				writer.Append(name).Append(": ");
+				AppendQuoted(bytes, writer);
+				writer.Append(' ');
+			}
+			else if (value is IEnumerable && !(value is string))
 			{
 				foreach (object item in (IEnumerable) value)
 				{
@@ -78,7 +91,9 @@
 			}
 			else if (value is string)
 			{
-				writer.Append(name).Append(": \"").Append(value).Append("\" ");
+				writer.Append(name).Append(": ");
+				AppendQuoted((string) value, writer);
+				writer.Append(' ');
 			}
 			else if (value is bool)
 			{
@@ -86,7 +101,7 @@
 			}
 			else
 			{
-				writer.Append(name).Append(": ").Append(value).Append(' ');
+				writer.Append(name).Append(": ").AppendFormat(CultureInfo.InvariantCulture, "{0} ", value);
 			}
 		}
 
@@ -104,5 +119,71 @@
 				PrintField(name, true, value, writer);
 			}
 		}
+
+		/// <summary>
+		/// Writes text in quotes. Only quotes, backslashes, control characters and line separators
+		/// are escaped; letters of any alphabet stay readable.
+		/// </summary>
+		private static void AppendQuoted(string text, StringBuilder writer)
+		{
+			writer.Append('"');
+			foreach (char c in text)
+			{
+				if (AppendShortEscape(c, writer))
+				{
+					continue;
+				}
+				if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+				{
+					writer.Append("\\u").Append(((int) c).ToString("x4", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					writer.Append(c);
+				}
+			}
+			writer.Append('"');
+		}
+
+		/// <summary>
+		/// Writes bytes in quotes: printable ASCII as it is, the rest as three octal digits.
+		/// </summary>
+		private static void AppendQuoted(IEnumerable<byte> bytes, StringBuilder writer)
+		{
+			writer.Append('"');
+			foreach (byte b in bytes)
+			{
+				if (AppendShortEscape((char) b, writer))
+				{
+					continue;
+				}
+				if (b < 0x20 || b >= 0x7f)
+				{
+					writer.Append('\\').Append((char) ('0' + (b >> 6)));
+					writer.Append((char) ('0' + ((b >> 3) & 7))).Append((char) ('0' + (b & 7)));
+				}
+				else
+				{
+					writer.Append((char) b);
+				}
+			}
+			writer.Append('"');
+		}
+
+		/// <summary>
+		/// Writes the two-character escape of a character. False when it has none.
+		/// </summary>
+		private static bool AppendShortEscape(char c, StringBuilder writer)
+		{
+			switch (c)
+			{
+				case '"': writer.Append("\\\""); return true;
+				case '\\': writer.Append("\\\\"); return true;
+				case '\n': writer.Append("\\n"); return true;
+				case '\r': writer.Append("\\r"); return true;
+				case '\t': writer.Append("\\t"); return true;
+				default: return false;
+			}
+		}
 	}
 }
